The dome tests check each behaviour at only one point. The Slaved toggle is checked on the driver's own property and never against the dome's reported state. Shutter moves are not checked to finish with the dome idle. Abort is tried only while opening. The setup dialog is tried only with the Trace button and only with OK. The modulus helper is tried on four inputs. Broaden the suite so that each of these behaviours is pinned at its edges, and so that a regression in any of them fails a test.

The test class builds a StandIn server, keeps the AscomDome.cfg settings and creates one AscomDome per test. Each test drives the driver and then checks what the driver reports, sometimes also what the stand-in server reports through StandIn.Get("dome/status"). The coverage is thin in specific, identifiable places, and each of them is about the dome's own job: following the mount, moving the shutter, aborting, and saving the logger level.

The connect test reads the status JSON and checks is_connected, is_rotation_enabled and is_following_mount. It never checks that the driver's own Connected property reads true afterwards. That is the one thing an ASCOM client looks at first, so I add Assert.True(_dome.Connected) before the status read.

The Slaved test has a larger gap. It sets Slaved to false and back to true, and after each step it asserts only on _dome.Slaved. A driver that just stored the flag in a field and never told the dome would pass. The connect test already shows that following the mount appears as "is_following_mount" in the status JSON. So after each toggle I check that the status reads false and then true again. That ties the property to the dome itself rather than to the driver's memory.

The same test checks the following azimuth at only one value, 123 degrees. The risky values for a dome azimuth are the ones near north, where a wrap or a sign slip would show up. The class exposes EuclideanModulus, which is probably used to bring angles into one turn. I add a theory that sends the mount to azimuth "0", "90" and "359.5" with gotoaltaz, in the same way the existing test does. It checks that Azimuth lies in the half-open range from 0 to 360 and equals the mount's value to 6 places. For "359.5" the expected reading is 359.5, not -0.5, and for "0" it is 0, not 360. The half-open range is written as an explicit comparison because Assert.InRange is inclusive at both ends and would accept 360.

The shutter test checks that Slewing is true while the shutter opens. It never checks that Slewing goes back to false when the move ends. A driver that never cleared that flag would leave a client waiting forever, and the current test would not notice. So after the open completes I assert Slewing is false and that the stand-in reports "is_shutter_open":true. While closing I assert Slewing is true, and after the close completes I assert it is false and that the stand-in reports "is_shutter_open":false. The abort test already waits on "is_shutter_open":true in the status, so that key is known to exist.

The abort test covers abort during opening, which gives shutterError and disables the shutter. It also covers abort after the shutter has fully opened, which leaves it shutterOpen. Two things are missing. Abort in the second case should also leave Slewing false, so I add that check. Abort is also never tried while the shutter is closing, and closing is the direction that matters most for weather safety. I add a test that opens with MoveSeconds at 1 and waits for shutterOpen. It then raises MoveSeconds to 5 so that the close is still in progress, closes, and aborts at once. It expects what the opening case expects: Slewing false, ShutterStatus shutterError, and "is_shutter_enabled":false in the status.

The setup dialog test checks radioButtonTrace, presses OK and expects the cfg file to hold exactly LoggerLevel=Trace. The Error and Info buttons are never tried. I turn the fact into a theory over the three buttons: radioButtonError with Error, radioButtonInfo with Info, and radioButtonTrace with Trace. The Trace case is exactly the old check, so nothing is loosened. The comment that names radioButtonTrace and LoggerLevel=Trace would become false, so I rewrite it to describe the parameterised check. The button names for Error and Info follow the naming of radioButtonTrace, and the dialog test below shows that these three levels are the ones the dialog has buttons for.

Cancel is never exercised. If Cancel wrote the file, a user could not back out of a change. The new test first saves Error through OK. It then opens the dialog again and records whether radioButtonError shows as checked, which proves the saved level is loaded back into the dialog. Then it checks radioButtonTrace and presses "Cancel". The file must still read LoggerLevel=Error. I record the checked state in a local variable and assert on it after SetupDialog returns, rather than asserting inside the callback. The callback probably runs while the modal dialog is up, and a failure thrown there may not reach the test cleanly. Whether Support.OnDialog handles two registrations in one test still has to be checked when it runs. It is the natural way to use it.

The dialog level test checks the two collapsing cases, Warning to Info and Debug to Trace, plus Error. It does not check that Info and Trace survive unchanged, and it does not check that reading back is stable, meaning that feeding the read-back value in again gives the same value. I add a fact for both. Info stays Info and Trace stays Trace. For each of the five levels, setting it, reading it, setting the reading and reading again gives the same value. I considered a theory with LoggerLevel parameters. But a public test method with an enum parameter fails to compile if that enum is not public, and I do not want the test's shape to depend on that. A plain loop over an array avoids the question.

The modulus test covers -30 and 370 with 360, 30 with -360, and a zero divisor. The important edges are missing: exact multiples, fractional values just under north, and a second negative wrap. I add a theory with double InlineData, written with decimal points so that xUnit does not have to convert ints. Whether the helper is written as a shifted remainder or with Math.Floor, the cases come out the same, as these examples show:

- 0 gives 0, 360 gives 0, 720 gives 0, and -360 gives 0.
- -0.5 gives 359.5, and 359.5 stays 359.5.
- -390 gives 330.
- -30 with a divisor of -360 gives -30.

The last case is consistent with the documented rule that the result takes the divisor's sign, since -30 already lies between -360 and 0. For -0.5 under C#'s %, the result would be -0.5. The helper must give 359.5. Comparisons use precision 9, so floating-point rounding in a floor-based form does not make the test flaky.

The existing fact gains two more NaN cases beside the zero divisor: positive infinity as the value, and NaN as the value. Both are NaN under either form, because infinity minus infinity and NaN propagation both give NaN. An azimuth that arrived as infinity must not quietly become a valid angle. I extend the comment there to say so.

No existing assertion is removed or weakened. The one rewritten test keeps its Trace case exactly, and everything else is additions within the same class, using only StandIn, Support, the dialog helpers and the members the file already calls.

@@ -24,6 +24,7 @@
         {
             _dome.Connected = true;
 
+            Assert.True(_dome.Connected);
             string status = StandIn.Get("dome/status");
             Assert.Contains("\"is_connected\":true", status);
             Assert.Contains("\"is_rotation_enabled\":true", status);
@@ -40,8 +41,24 @@
             Assert.Equal(123, _dome.Azimuth, 6);
             _dome.Slaved = false;
             Assert.False(_dome.Slaved);
+            Assert.Contains("\"is_following_mount\":false", StandIn.Get("dome/status"));
             _dome.Slaved = true;
             Assert.True(_dome.Slaved);
+            Assert.Contains("\"is_following_mount\":true", StandIn.Get("dome/status"));
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("90", 90.0)]
+        [InlineData("359.5", 359.5)]
+        public void SlavedAzimuthStaysWithinOneTurn(string mountAzimuth, double expected)
+        {
+            _dome.Connected = true;
+            Assert.Equal("OK", StandIn.Send("gotoaltaz", "45", mountAzimuth));
+
+            double azimuth = _dome.Azimuth;
+            Assert.True(azimuth >= 0 && azimuth < 360, "Azimuth " + azimuth + " is outside 0 to 360");
+            Assert.Equal(expected, azimuth, 6);
         }
 
         [Fact]
@@ -55,11 +72,16 @@
             Assert.True(_dome.Slewing);
             Support.WaitUntil(() => _dome.ShutterStatus == ShutterState.shutterOpen);
             Assert.Equal(90, _dome.Altitude);
+            Assert.False(_dome.Slewing);
+            Assert.Contains("\"is_shutter_open\":true", StandIn.Get("dome/status"));
 
             _dome.CloseShutter();
             Assert.Equal(ShutterState.shutterClosing, _dome.ShutterStatus);
+            Assert.True(_dome.Slewing);
             Support.WaitUntil(() => _dome.ShutterStatus == ShutterState.shutterClosed);
             Assert.Equal(0, _dome.Altitude);
+            Assert.False(_dome.Slewing);
+            Assert.Contains("\"is_shutter_open\":false", StandIn.Get("dome/status"));
         }
 
         [Fact]
@@ -80,22 +102,66 @@
             Support.WaitUntil(() => StandIn.Get("dome/status").Contains("\"is_shutter_open\":true"));
             _dome.AbortSlew();
             Assert.Equal(ShutterState.shutterOpen, _dome.ShutterStatus);
-        }
-
-        [Fact]
-        public void SetupDialogSavesTheLevelChosen()
-        {
-            // The callback checks radioButtonTrace and presses OK. The cfg file is then expected
-            // to hold exactly LoggerLevel=Trace.
+            Assert.False(_dome.Slewing);
+        }
+
+        [Fact]
+        public void AbortWhileClosingAlsoLeavesTheShutterInError()
+        {
+            _standIn.Server.MoveSeconds = 1;
+            _dome.Connected = true;
+            _dome.OpenShutter();
+            Support.WaitUntil(() => _dome.ShutterStatus == ShutterState.shutterOpen);
+
+            _standIn.Server.MoveSeconds = 5;
+            _dome.CloseShutter();
+            _dome.AbortSlew();
+
+            Assert.False(_dome.Slewing);
+            Assert.Equal(ShutterState.shutterError, _dome.ShutterStatus);
+            Assert.Contains("\"is_shutter_enabled\":false", StandIn.Get("dome/status"));
+        }
+
+        [Theory]
+        [InlineData("radioButtonError", "Error")]
+        [InlineData("radioButtonInfo", "Info")]
+        [InlineData("radioButtonTrace", "Trace")]
+        public void SetupDialogSavesTheLevelChosen(string button, string level)
+        {
+            // The callback checks the given radio button and presses OK. The cfg file is then
+            // expected to hold exactly LoggerLevel= followed by the matching level.
             Support.OnDialog(dialog =>
             {
-                dialog.Find<RadioButton>("radioButtonTrace").Checked = true;
+                dialog.Find<RadioButton>(button).Checked = true;
                 dialog.Press("OK");
             });
 
             _dome.SetupDialog();
 
-            Assert.Equal("LoggerLevel=Trace", File.ReadAllText(Support.SettingsFile("AscomDome.cfg")).Trim());
+            Assert.Equal("LoggerLevel=" + level, File.ReadAllText(Support.SettingsFile("AscomDome.cfg")).Trim());
+        }
+
+        [Fact]
+        public void SetupDialogCancelKeepsTheSavedLevel()
+        {
+            Support.OnDialog(dialog =>
+            {
+                dialog.Find<RadioButton>("radioButtonError").Checked = true;
+                dialog.Press("OK");
+            });
+            _dome.SetupDialog();
+
+            bool errorShown = false;
+            Support.OnDialog(dialog =>
+            {
+                errorShown = dialog.Find<RadioButton>("radioButtonError").Checked;
+                dialog.Find<RadioButton>("radioButtonTrace").Checked = true;
+                dialog.Press("Cancel");
+            });
+            _dome.SetupDialog();
+
+            Assert.True(errorShown);
+            Assert.Equal("LoggerLevel=Error", File.ReadAllText(Support.SettingsFile("AscomDome.cfg")).Trim());
         }
 
         [Fact]
@@ -115,6 +181,27 @@
         }
 
         [Fact]
+        public void DialogReadBackIsStable()
+        {
+            using (var dialog = new AscomDomeSetupDialog())
+            {
+                dialog.LoggerLevel = LoggerLevel.Info;
+                Assert.Equal(LoggerLevel.Info, dialog.LoggerLevel);
+                dialog.LoggerLevel = LoggerLevel.Trace;
+                Assert.Equal(LoggerLevel.Trace, dialog.LoggerLevel);
+
+                // Feeding a level that was read back into the dialog again changes nothing.
+                foreach (var level in new[] { LoggerLevel.Error, LoggerLevel.Warning, LoggerLevel.Info, LoggerLevel.Debug, LoggerLevel.Trace })
+                {
+                    dialog.LoggerLevel = level;
+                    var shown = dialog.LoggerLevel;
+                    dialog.LoggerLevel = shown;
+                    Assert.Equal(shown, dialog.LoggerLevel);
+                }
+            }
+        }
+
+        [Fact]
         public void EuclideanModulusLiesBetweenZeroAndTheDivisor()
         {
             // Unlike C#'s %, which gives -30 for -30 % 360, the result is brought into 0 to 360,
@@ -125,6 +212,23 @@
             // gives NaN.
             Assert.Equal(-330, AscomDome.EuclideanModulus(30, -360));
             Assert.True(double.IsNaN(AscomDome.EuclideanModulus(30, 0)));
+            // A value that is infinite or NaN never becomes a valid result either.
+            Assert.True(double.IsNaN(AscomDome.EuclideanModulus(double.PositiveInfinity, 360)));
+            Assert.True(double.IsNaN(AscomDome.EuclideanModulus(double.NaN, 360)));
+        }
+
+        [Theory]
+        [InlineData(0.0, 360.0, 0.0)]
+        [InlineData(360.0, 360.0, 0.0)]
+        [InlineData(720.0, 360.0, 0.0)]
+        [InlineData(-360.0, 360.0, 0.0)]
+        [InlineData(-0.5, 360.0, 359.5)]
+        [InlineData(359.5, 360.0, 359.5)]
+        [InlineData(-390.0, 360.0, 330.0)]
+        [InlineData(-30.0, -360.0, -30.0)]
+        public void EuclideanModulusHandlesTheEdgesOfATurn(double value, double divisor, double expected)
+        {
+            Assert.Equal(expected, AscomDome.EuclideanModulus(value, divisor), 9);
         }
     }
 }
